The Day 45 capture file keeps captured buildings and not-ready buildings in two separate lists, and nothing ties them together. When a building that was waiting gets captured, its old not-ready record stays unless the caller remembers to take it out, and a second capture or check simply adds another entry. I want a way to record a capture, and a way to record a not-ready result, that leaves each building with one entry in one list. A captured building must stay captured when a later check says not ready, and the caller should be told so.

The file object holds two public lists, Buildings for captured rows and NotYet for buildings that are not ready. The summary describes them as two kinds of building, which reads as though a building is in one or the other. Nothing in the class makes that so. The only help a caller gets is a pair of lookups, Captured and Waiting, each of which searches its own list by number and knows nothing about the other list.

The normal life of a building crosses that gap. It is checked, judged not ready, and gets a Day45NotYet record; some days later it is captured and gets a Day45CaptureBuilding row. Adding the row is one step and removing the old record is another, and the second is easy to forget because the lookup for captured rows works perfectly well without it. The result is a file that says two opposite things about the same building.

Take building "011" with a not-yet record whose Why is "waiting". If a caller adds a captured row for "011" to Buildings today, Captured("011") returns the row and Waiting("011") still returns the old record. With the new RecordCaptured, the same row goes in and the record goes out, so Captured("011") returns the row and Waiting("011") returns null.

Repeats are the second half of the problem. Both lookups use Find, which gives the first match. If "011" has two not-yet records, the older one first with Why "waiting" and a newer one with "no_day45", Waiting("011") answers "waiting", which is the stale reason. RecordNotYet removes every record with that number before it adds the new one, so the same sequence leaves one record and the lookup answers "no_day45".

The two directions should not be symmetrical. A capture is a fact that has been taken: it carries a date and a membership figure. A not-ready result is only the outcome of a check, and a later check could well fail for a reason that has nothing to do with the capture. So a capture clears the not-yet record, but a not-yet record never clears a capture. RecordNotYet returns false when the building already has a captured row and leaves that row alone. I prefer a return value to an exception here, since rechecking a captured building is an ordinary thing to do and the caller may just want to skip it.

Inside RecordNotYet the order matters slightly. I remove old not-yet records first and only then ask whether the building is captured. That way a building that is already in both lists, for instance from rows added by hand, is tidied by the next check even though the new record is refused. If the captured test came first, the false return would leave the contradiction standing.

For captures I choose replacement over refusal. A caller that records a second row for the same building is making a deliberate correction, and keeping the first row silently would hide it. Passing the very row object that is already in the list is safe too: it is removed and added again, so it ends up last in the list with its contents untouched. That changes its position, which a lookup by number does not care about, though any code that reads the lists in order between recording and saving has to be checked for that assumption.

I considered making the lists themselves private, or having the lookups hide a record when the other list has the building. The first would break any code that adds to the lists directly, and the JSON properties sit on those same members. The second would change what Waiting returns today and would leave the contradictory data in the file. Two additional methods leave the properties, their JSON names and both lookups as they are, so existing callers keep their results and can move over one at a time. The comments on the lists should point to the new methods, because the direct route remains open.

Two limits belong in the comments. Numbers are matched as text, exactly as the lookups do, so "11" and "011" count as two buildings and the caller must pass the three-digit form. Also, both methods can alter a list, so calling RecordCaptured from inside a foreach over NotYet makes the enumeration throw on its next step. That loop is a tempting one to write, because going through the waiting buildings is the obvious way to find new captures, so it deserves a sentence of warning.

Tests should pin down the transition from waiting to captured, a second capture of "011" leaving one row with the newer values, and a second not-ready result leaving only the newer reason. They should also cover a not-ready result for a captured building returning false with the row unchanged, the same case starting with "011" in both lists and ending with an empty NotYet, and a neighbour such as "009" staying untouched throughout.

@@ -10,6 +10,8 @@
     /// The Day 45 capture file: per year, the buildings whose Day 45 date and
     /// membership have been captured, and the buildings not ready yet.
     /// One file per year: Day45_XXYY.json.
+    /// RecordCaptured and RecordNotYet keep a building to one entry in one of the
+    /// two lists; adding to the lists directly does not.
     /// </summary>
     public class Day45CaptureFile
     {
@@ -38,9 +40,17 @@
         [JsonProperty("year")]
         public string Year { get; set; }
 
+        /// <summary>
+        /// The captured buildings. Use RecordCaptured to put a row in, so that the
+        /// building's not-yet record goes at the same time.
+        /// </summary>
         [JsonProperty("buildings")]
         public List<Day45CaptureBuilding> Buildings { get; set; }
 
+        /// <summary>
+        /// The buildings not ready yet. Use RecordNotYet to put a record in, so that a
+        /// captured building does not get one.
+        /// </summary>
         [JsonProperty("notYet")]
         public List<Day45NotYet> NotYet { get; set; }
 
@@ -122,12 +132,45 @@
         }
 
         /// <summary>
+        /// Records a building as captured. A row the building already has is replaced,
+        /// and its not-yet record is removed.
+        /// Both lists can change, so do not call this inside a foreach over either.
+        /// </summary>
+        public void RecordCaptured(Day45CaptureBuilding row)
+        {
+            // Numbers are compared as text, as in Captured, so row.Number must have its three digits.
+            string number = row.Number;
+            Buildings.RemoveAll(delegate (Day45CaptureBuilding b) { return b.Number == number; });
+            Buildings.Add(row);
+            NotYet.RemoveAll(delegate (Day45NotYet b) { return b.Number == number; });
+        }
+
+        /// <summary>
         /// The not-yet record for a building, if it has one.
         /// </summary>
         public Day45NotYet Waiting(string number)
         {
             // Null when the building has no not-yet record.
             return NotYet.Find(delegate (Day45NotYet b) { return b.Number == number; });
+        }
+
+        /// <summary>
+        /// Records a building as not ready yet, in place of any earlier not-yet record.
+        /// A captured building stays captured: the record is not kept and the result
+        /// is false.
+        /// The list can change, so do not call this inside a foreach over NotYet.
+        /// </summary>
+        public bool RecordNotYet(Day45NotYet record)
+        {
+            // Old records go first, so a building found in both lists is left in Buildings only.
+            string number = record.Number;
+            NotYet.RemoveAll(delegate (Day45NotYet b) { return b.Number == number; });
+            if (Captured(number) != null)
+            {
+                return false;
+            }
+            NotYet.Add(record);
+            return true;
         }
     }
 
@@ -172,7 +215,8 @@
 
     /// <summary>
     /// A building judged not ready yet for capture, with the reason and when it
-    /// was checked.
+    /// was checked. RecordNotYet keeps only the latest record for a building, and
+    /// none once the building is captured.
     /// </summary>
     public class Day45NotYet
     {
